The device check only looks from the spreadsheet towards the drawing, and not fully. A row whose Sysname is absent from the drawing gets a blank State, a blank Sysname can match blocks that have none, and when several blocks share a Sysname the last one hides earlier model conflicts. Devices drawn but missing from the spreadsheet never show up.

Make the check work both ways: show "Not In Drawing" and "No Sysname" on such rows, "Different Model" whenever any block conflicts, and list each undocumented drawing device once, after the spreadsheet rows, as "Not In Excel". Without a Sysname column, list no such devices.

The check exists to tell someone whether the spreadsheet and the drawing agree, so I start from what the loop over drawingDevices can say. For each spreadsheet row it walks every drawing device, sets State to "OK" when the Sysname matches, and then overwrites that with "Different Model" when the Sysname matches but the model text does not. Nothing else touches State there, and the row is added to items straight after.

The first gap is the row that matches nothing. If no drawing device carries the Sysname, neither condition fires and State stays null. In a grid that is an empty cell, which reads as "not checked" when the truth is that the device was looked for and is not drawn. That is arguably the most important answer the check can give, and it is the one with no words.

The second gap is that the walk never stops and never remembers. Each matching device first sets "OK" again, so only the last matching block counts. Take a row with Sysname "CAM-1" and Model "Abc Pro 200", and two blocks in the order ("CAM-1", "Abc Pro 100") then ("CAM-1", "Abc Pro 200"). Today the first block leaves "Different Model" and the second resets it to "OK". Swap the two blocks and the same row ends as "Different Model". The answer depends on the order in which the blocks are gathered, which no user can see or control.

The third gap is blank names. The comparison is plain string equality, and a DrawingDevice whose block lacks the SYSNAME attribute probably holds an empty string. A row with an empty Sysname cell therefore equals every such block, and its State is decided by whichever unnamed block comes last. That is not a match in any useful sense: two missing names say nothing about each other.

The fourth gap is the direction of the whole thing. The loop runs over spreadsheet rows and only ever adds spreadsheet rows, so a block placed in the drawing and never entered in the spreadsheet leaves no trace in the result. Someone reading a list full of "OK" would reasonably conclude that the two sources agree, while the drawing may hold devices that nobody has listed.

I want the State rule in one place that does not depend on order. Grouping the drawing models by Sysname once, before the rows are read, gives that: GetModelsBySysname returns each Sysname with all the models found under it and leaves unnamed blocks out. GetDrawingState then answers in a fixed sequence: no Sysname, not in the drawing, any model that differs, and otherwise "OK". For the "CAM-1" example it finds "Abc Pro 100" in the list and returns "Different Model" whichever way round the blocks stand.

I could keep the loop and just break on the first conflict, with a default State set beforehand. That would cure the order problem, but blank names would still need a separate condition, and every row would still rescan the whole device list. The opposite rule, "OK" as soon as any block agrees, is also possible, but it would hide a wrong model behind a correct one. A check should report the conflict. One consequence deserves a remark: a second block that shares the Sysname but has an empty MODEL counts as a conflict. Today it does so only when it comes last; from now on it always does.

For the other direction I need to know which Sysnames the spreadsheet mentions, and the moment of recording matters. The Quantity conversion can throw and cost the row its place in the result, and a row can be left out for other reasons too. If I collected names only from the rows that end up in items, a device whose row has "two" in its Quantity cell would be reported as missing from the spreadsheet, which is false. So the name goes into listedSysnames as soon as it is read, ahead of the conversion.

GetUnlistedItems then goes through the drawing devices in their gathered order and makes one item for each named device whose Sysname is not listed. Suppose the drawing holds ("CAM-1", "Abc Pro 200"), ("CAM-9", "Abc Pro 200"), ("CAM-9", "Abc Pro 200") and one unnamed block, while the spreadsheet lists only "CAM-1". Today the result contains the "CAM-1" row and nothing more. With the new lines it also contains a single "CAM-9" item with State "Not In Excel"; the unnamed block is ignored.

Those extra items need sensible values in the other fields. Several blocks with one Sysname stand for one device, so Quantity is 1 and the model is the one on the first block. Location and IP are empty strings, because a DrawingDevice carries neither. I append the items after the spreadsheet rows so that the rows people already know keep their places at the top.

A spreadsheet without a Sysname column needs care. IndexOf gives -1 for an absent header, the code then asks for column 0, and that probably comes back as an empty string. No name would be listed, and every named device in the drawing would be declared missing from the spreadsheet. That is noise, so the extra items are produced only when the column exists. The rows themselves then read "No Sysname", which is accurate and points at the cause.

The order of precedence with the database stays as it is. A row marked "Not In Database" is added and skipped before the drawing is consulted, and I do not touch that branch. Its Sysname has already been recorded by then, so the device is not reported a second time as absent from the spreadsheet. The comparisons also remain exact, including case, since the dictionary and the set use ordinary string equality just as the loop does.

On the calling side, the window assigns the result of GetSMExcelItems directly to the ItemsSource of its data grid. The signature and the item type do not change, so that assignment keeps working and the new rows simply appear. I avoid adding a property to SMExcelItem, because a grid that generates its columns would probably grow one. Whether anything styles rows by their State text still has to be checked, since three new texts can now arrive.

The tests worth having pin down the State rule and the unlisted items, as both work on plain lists and need no open drawing beyond access to the private helpers. They should cover the two-block conflict in both orders, a Sysname with no block, a blank Sysname alongside an unnamed block, and two blocks with one unlisted Sysname yielding one item. A fuller test through GetSMExcelItems should confirm that a row with an unreadable Quantity does not turn its device into "Not In Excel", and that a sheet without a Sysname header produces no extra items.

@@ -4,7 +4,9 @@
  * gathers the SYSNAME and MODEL attributes of every block in model space. It then reads the
  * spreadsheet, checks its header row and turns each Device row into an SMExcelItem. An item is
  * marked "Not In Database" when its manufacturer and model are not counted in Full_Table;
- * otherwise it is marked "OK" or "Different Model" by matching Sysname against the drawing.
+ * otherwise it is marked "OK", "Different Model", "Not In Drawing" or "No Sysname" by looking its
+ * Sysname up in the drawing. Drawing devices whose Sysname is in no spreadsheet row are added after
+ * the spreadsheet rows and marked "Not In Excel".
  * SMExcelItemViewModel holds the result as a bindable collection and rebuilds it whenever a file
  * is loaded.
  */
@@ -31,8 +33,11 @@
         public string State { get; set; }
     }
     /// <summary>
-    /// Holds one spreadsheet row plus the State set by the check; Model holds the manufacturer and
-    /// model joined by a space.
+    /// Holds one line of the check result. For a spreadsheet row, Model holds the manufacturer and
+    /// model joined by a space. For a device found only in the drawing, Model holds the block's
+    /// MODEL attribute, Quantity is 1, and Location and IP are "".
+    /// State is one of "OK", "Different Model", "Not In Drawing", "No Sysname", "Not In Database"
+    /// and "Not In Excel".
     /// </summary>
     public class SMExcelItem
     {
@@ -121,6 +126,84 @@
             return output;
         }
 
+        /// <summary>
+        /// Collects every model found in the drawing under each Sysname. Blocks without a Sysname
+        /// are left out, because they can't be matched to a spreadsheet row. For (S1,A), (S2,A),
+        /// (S1,B), ("",C) the result is {S1: [A, B], S2: [A]}.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetModelsBySysname(List<DrawingDevice> list)
+        {
+            Dictionary<string, List<string>> output = new Dictionary<string, List<string>>();
+            foreach (DrawingDevice device in list)
+            {
+                if (string.IsNullOrEmpty(device.Sysname))
+                {
+                    continue;
+                }
+                if (!output.ContainsKey(device.Sysname))
+                {
+                    output[device.Sysname] = new List<string>();
+                }
+                output[device.Sysname].Add(device.Model);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Compares one spreadsheet row with the drawing. When several blocks share the Sysname,
+        /// one differing model is enough for "Different Model", whatever the order of the blocks.
+        /// </summary>
+        private static string GetDrawingState(SMExcelItem item, Dictionary<string, List<string>> modelsBySysname)
+        {
+            if (string.IsNullOrEmpty(item.Sysname))
+            {
+                return "No Sysname";
+            }
+            if (!modelsBySysname.ContainsKey(item.Sysname))
+            {
+                return "Not In Drawing";
+            }
+            foreach (string drawingModel in modelsBySysname[item.Sysname])
+            {
+                if (drawingModel != item.Model)
+                {
+                    return "Different Model";
+                }
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Builds one "Not In Excel" item for each Sysname that is in the drawing but not in
+        /// listedSysnames, in drawing order and with the model of the first block that has it.
+        /// </summary>
+        private static List<SMExcelItem> GetUnlistedItems(List<DrawingDevice> list, HashSet<string> listedSysnames)
+        {
+            List<SMExcelItem> output = new List<SMExcelItem>();
+            HashSet<string> knownSysnames = new HashSet<string>(listedSysnames);
+            foreach (DrawingDevice device in list)
+            {
+                // Add returns false for a Sysname that is listed or already reported.
+                if (string.IsNullOrEmpty(device.Sysname) || !knownSysnames.Add(device.Sysname))
+                {
+                    continue;
+                }
+                SMExcelItem item = new SMExcelItem();
+                item.Sysname = device.Sysname;
+                item.Model = device.Model;
+                item.Quantity = 1;
+                item.Location = "";
+                item.IP = "";
+                item.State = "Not In Excel";
+                output.Add(item);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Checks the spreadsheet against the active drawing in both directions: first the
+        /// spreadsheet rows in their own order, then the devices found only in the drawing.
+        /// </summary>
         public static ObservableCollection<SMExcelItem> GetSMExcelItems(string filePath)
         {
             ObservableCollection<SMExcelItem> items = new ObservableCollection<SMExcelItem>();
@@ -162,6 +245,8 @@
             //Getting model from Excel
             SLDocument slDocument = new SLDocument(filePath);
             var quantityDict = GetQuantityDict(drawingDevices);
+            Dictionary<string, List<string>> modelsBySysname = GetModelsBySysname(drawingDevices);
+            HashSet<string> listedSysnames = new HashSet<string>();
             SLWorksheetStatistics stat = slDocument.GetWorksheetStatistics();
             List<string> headersNames = new List<string>();
 
@@ -214,6 +299,9 @@
                 {
                     SMExcelItem item = new SMExcelItem();
                     item.Sysname = slDocument.GetCellValueAsString(r, sysNameHeaderId + 1);
+                    // Recorded before anything can drop the row, so a device whose row is left out
+                    // of the result is still known to be in the spreadsheet.
+                    listedSysnames.Add(item.Sysname);
                     item.Model = slDocument.GetCellValueAsString(r, manufacturerHeaderId + 1) + " " + slDocument.GetCellValueAsString(r, modelHeaderId + 1);
                     item.Quantity = Convert.ToInt32(slDocument.GetCellValueAsString(r, quantityHeaderId + 1));
                     item.Location = slDocument.GetCellValueAsString(r, locationHeaderId + 1);
@@ -241,28 +329,24 @@
                         items.Add(item);
                         continue;
                     }
-                    // Every drawing device is checked, so when several share the Sysname the last
-                    // one decides the State; with no match, State stays null. The comparison uses
-                    // the joined "Manufacturer Model" text, so the drawing's MODEL attribute must
-                    // hold that same form to count as OK.
-                    foreach (DrawingDevice drawingDevice in drawingDevices)
-                    {
-                        if (item.Sysname == drawingDevice.Sysname)
-                        {
-                            item.State = "OK";
-                        }
-                        
-                        if (item.Sysname == drawingDevice.Sysname && item.Model != drawingDevice.Model)
-                        {
-                            item.State = "Different Model";
-                        }
-                    }
+                    // The comparison uses the joined "Manufacturer Model" text, so the drawing's
+                    // MODEL attribute must hold that same form to count as OK.
+                    item.State = GetDrawingState(item, modelsBySysname);
                     items.Add(item);
                 }
 
                 catch (Exception)
                 {
                     continue;
+                }
+            }
+            // Without a Sysname column no device can be matched, and every one of them would be
+            // reported as missing from the spreadsheet.
+            if (sysNameHeaderId != -1)
+            {
+                foreach (SMExcelItem unlistedItem in GetUnlistedItems(drawingDevices, listedSysnames))
+                {
+                    items.Add(unlistedItem);
                 }
             }
             return items;
